The workbench menu file can give a menu group a caption and an image, but it cannot say whether the group starts open or folded. Administrators with long menus want rarely used groups to start collapsed. An optional `expanded` attribute on `menugroup`, holding true or false, should decide this. Groups without it, or with any other value, must behave as they do today.

When a group is built, the code passes the element's `text` and `imagepath` to the factory, advances `m_iCtrlName` and goes straight on to the child buttons. Nothing between those steps looks at any other setting on the group for its opening state. Whatever state the factory's item arrives in is therefore the state every group gets, and the person writing the menu file has no say in it. The bar item already has an `Expanded` property, so the missing piece is only a route from the XML to that property.

I read the attribute right after the group is created, before its buttons are added. The other candidate is a new parameter on the factory call that makes the group, but that would widen a shared method for one optional setting and probably affect other code that builds groups. The finishing code for buttons suggests a better pattern: the item comes back from the factory and this control then applies its own settings, such as `ImagePaddingHorizontal`. A small private helper does the same for groups and keeps the parsing out of the nested loops.

The main decision is what a missing value means. `GetAttribute` returns an empty string for an absent attribute, and `bool.TryParse` rejects that, so the helper leaves the item untouched. I prefer this to assuming true, because the starting state belongs to the factory and I should not restate it here, where the two could drift apart. `TryParse` also ignores letter case and surrounding spaces, which suits a file edited by hand. A value such as "no" or "0" is not recognised and counts as absent, so a typing slip costs only the preference and does not stop the rest of the menu from being built.

Take a group with text "Reports" and `expanded="false"`. Under the present lines the attribute is never consulted and the group opens in the factory's state. With the new lines, `IsExpanded` becomes false and the group starts folded. For `expanded="True"` the group is explicitly opened. With no attribute at all, both versions leave the state alone. The one visible difference for an existing file would come from a group that already carries a true or false `expanded` attribute, which is unlikely since it has no effect here today.

A test should build a menu with four groups carrying "false", "True", "0" and no attribute. The first should be collapsed and the second open, while the last two should match what the factory returns. It should also confirm that a collapsed group still holds its buttons and shows them once the user opens it, since the state is set before they are added. The setting describes only the starting state, so each rebuild applies it again, and a user's own folding is not remembered by this.

@@ -191,6 +191,9 @@
                                                             ElementObj.GetAttribute("text"),
                                                             ElementObj.GetAttribute("imagepath"));
                     m_iCtrlName++;
+                    // The optional expanded attribute decides whether the group starts open or
+                    // folded.
+                    SetGroupExpanded(MenuGroupObj, ElementObj);
                     //工作台菜单按钮
                     System.Xml.XmlNodeList ChildNodess = (FirstNodeItem).ChildNodes;
                     // Only direct children of the group are scanned, and elements other than
@@ -306,6 +309,23 @@
         }
 
         /// <summary>
+        /// 设置菜单组的初始展开状态：由menugroup节点的可选属性expanded决定
+        /// </summary>
+        /// <param name="MenuGroupObj">菜单组对象</param>
+        /// <param name="GroupElement">菜单组对应的xml节点</param>
+        private void SetGroupExpanded(ExplorerBarGroupItem MenuGroupObj, XmlElement GroupElement)
+        {
+            // GetAttribute returns an empty string when the attribute is absent. TryParse rejects
+            // that and any value other than true or false (in any letter case), and the group then
+            // keeps the state the factory gave it.
+            bool IsExpanded;
+            if (bool.TryParse(GroupElement.GetAttribute("expanded"), out IsExpanded))
+            {
+                MenuGroupObj.Expanded = IsExpanded;
+            }
+        }
+
+        /// <summary>
         /// Disposes every sub-item of every group and then the group itself, and clears the
         /// collections only after the loops so the indexes stay valid while iterating.
         /// </summary>
